The card display shows wrong things for cards that are not plainly pending or active. A card without an issued number, such as a rejected credit card application or an entry with an empty last-four field, appears as three masked groups followed by nothing instead of a fully masked number. Every status the app does not explicitly know is shown as "rejected", so a new or unexpected status from the server looks like a refusal to the customer. Cards without a real number should stay fully masked, and only an actual rejection should read as rejected.

The record describing a bank card decides what the user sees: `Number` builds the masked card number and `StatusName` turns the status code into a readable word. Both base their decision on a single case and treat everything else as one lump, and that is where the display goes wrong.

`Number` only asks `IsPending`. A pending card gets four masked groups. Every other card gets three masked groups followed by `Last4`. The header comment says a credit card sits as PENDING while the application runs and then becomes ACTIVE or REJECTED. A rejected application never produced a card, so it most likely has no last four digits at all. Such a card currently shows "•••• •••• •••• " with a trailing space and a missing fourth group, which looks broken. The same happens for any card that is not pending where `Last4` arrives empty or blank.

`StatusName` maps PENDING, ACTIVE and BLOCKED explicitly and sends every other value to the default branch, which says "abgelehnt". REJECTED only reaches its text by falling through. Any other code the server may send, whether a new state or a typo, is presented to the customer as a refusal. For a bank card that is a misleading message: the customer reads that the card was declined when the app simply does not know the state.

For the number, I want one place that answers whether a card has a number worth showing. A card has one when it is neither pending nor rejected and `Last4` actually contains something. Its masked form then reads as today. In every other case the fully masked form that pending cards already use is returned. I considered only adding `IsRejected` to the existing condition in `Number`. That would leave the empty-`Last4` case broken for active or blocked cards, so the check on the digits belongs in the same rule. I trim `Last4` before appending it so stray whitespace cannot shift the groups. Since `Last4` is a non-nullable string in the record, `Trim` is safe there.

For the status, REJECTED gets its own arm with the existing "abgelehnt" text, so rejected cards read exactly as before. The default arm then returns the raw status code. I thought about a generic translated word like "unknown", but that would add a new text key whose handling in the translation layer I would first have to check. The raw code is honest, needs nothing new, and lets support see at a glance what the server reported. While I am on the statuses, BLOCKED is the one known state without a matching flag next to `IsActive`, `IsRejected` and `IsPending`, so I add `IsBlocked` alongside them for symmetry. Nothing existing is renamed, and the constructor stays as it is, so the place that builds cards from the account response keeps compiling unchanged.

Two examples show the difference. A REJECTED credit card with `Last4` set to "" currently has `Number` "•••• •••• •••• " and `StatusName` "abgelehnt". Afterwards it gives "•••• •••• •••• ••••" and still "abgelehnt". A card with status "EXPIRED" and `Last4` "4242" currently shows "•••• •••• •••• 4242" and "abgelehnt". Afterwards it still shows "•••• •••• •••• 4242", because it is neither pending nor rejected and has digits, but its status reads "EXPIRED" instead of a false refusal.

There are a few edge cases. An ACTIVE or BLOCKED card with a proper `Last4` behaves exactly as today. If a rejected card somehow carries digits, they are now hidden. That is intended, because a refused application has no usable card behind it. A blank `Status` now yields an empty status text instead of "abgelehnt". That is not pretty, but it no longer claims a decision that nobody made. `DecisionText` keys on `IsPending` and is not affected.

The header comment describes the lifecycle and should stay true. I extend it to mention that an issued card can later be BLOCKED and that only issued cards carry a number. I also add short summaries on the number and status properties that state the new rules.

Tests should pin down the card display. A rejected card with an empty `Last4` must give the fully masked number. An active card with an empty or blank `Last4` must also give the fully masked number. An active card with "1234" must give "•••• •••• •••• 1234". REJECTED must still give the rejected text, and an unknown code like "EXPIRED" must come back unchanged from `StatusName`. `IsBlocked` should be true only for BLOCKED.

@@ -3,7 +3,8 @@
 namespace SyvaVex;
 
 // Eine Bankkarte. Eine Kreditkarte liegt vor einem laufenden Antrag als PENDING und wird nach
-// der Entscheidung ACTIVE oder REJECTED.
+// der Entscheidung ACTIVE oder REJECTED. Eine ausgegebene Karte kann später BLOCKED werden.
+// Nur ausgegebene Karten tragen eine Nummer; offene und abgelehnte Anträge haben keine.
 public sealed record CardInfo(
     string Id,
     string Kind,
@@ -20,16 +21,23 @@
     public bool IsActive => Status == "ACTIVE";
     public bool IsRejected => Status == "REJECTED";
     public bool IsPending => Status == "PENDING";
+    public bool IsBlocked => Status == "BLOCKED";
+
+    /// <summary>Ob zur Karte eine Nummer ausgegeben wurde, die angezeigt werden kann.</summary>
+    public bool HasNumber => !IsPending && !IsRejected && !string.IsNullOrWhiteSpace(Last4);
 
     public string KindName => IsCredit ? UiText.T("Kreditkarte") : UiText.T("Bankkarte");
-    public string Number => IsPending ? "•••• •••• •••• ••••" : "•••• •••• •••• " + Last4;
+    /// <summary>Die maskierte Kartennummer. Ohne ausgegebene Nummer bleibt sie vollständig verdeckt.</summary>
+    public string Number => HasNumber ? "•••• •••• •••• " + Last4.Trim() : "•••• •••• •••• ••••";
 
+    /// <summary>Der Status zum Anzeigen. Ein unbekannter Status erscheint so, wie ihn der Server meldet.</summary>
     public string StatusName => Status switch
     {
         "PENDING" => UiText.T("in Prüfung"),
         "ACTIVE" => UiText.T("aktiv"),
         "BLOCKED" => UiText.T("gesperrt"),
-        _ => UiText.T("abgelehnt"),
+        "REJECTED" => UiText.T("abgelehnt"),
+        _ => Status,
     };
 
     /// <summary>Wann der Bescheid zu erwarten ist. Leer wenn nichts aussteht.</summary>
